When fetching the posting drafts fails, the bookkeeping screen says the store has no drafts, next to the error. That is untrue: the drafts exist, they just could not be fetched. It also happens on a reload after closing the editor, saving or deleting, so a full list vanishes over one lost connection.

After a failed fetch, the drafts already listed should stay, along with the error. The "no drafts" text should appear only when the fetch has not failed. If no fetch has ever succeeded, only the error should show. A draft that was just deleted must not linger.

LoadAsync handles both of its failure cases, the offline exception and the general one, by assigning an empty array to _drafts before it sets _error. The render code then takes the branch for a count of zero and writes "Butikken har ingen posteringskladder." So a fetch that learned nothing ends up in the same state as one that learned the store has no drafts. The comment on the field shows this was deliberate: it was meant to get the loading text off the screen. That aim is sound, but the means puts a false statement in front of the user.

The effect is worse on a reload than on the first fetch. Take a store with drafts 3 and 7, both on screen. The user closes the entries editor, the list is fetched again, and the connection is down at that moment. Today _drafts goes from two entries to none, both rows disappear, and the screen says the store has no drafts. With the new behaviour _drafts still holds 3 and 7, so both rows remain and _error explains that the list could not be refreshed.

The core of the remedy is that a failed fetch no longer touches _drafts. The field then means the list from the latest successful fetch, and null means no fetch has succeeded yet. The assignment inside the try already behaves that way, because it only happens once DraftsAsync has returned. Dropping the two empty-array assignments is enough to keep the rows.

That alone would bring back the problem the empty array was avoiding. If the very first fetch fails, _drafts stays null and "Henter kladder …" would stay up although nothing is being fetched. The screen therefore needs to know that the latest fetch failed, and I record that in a private bool, _loadFailed. LoadAsync clears it at the start together with _error and sets it in both catch blocks. For a first fetch made offline, the present code shows the empty-list text; the new code has _drafts null and _loadFailed true, so neither text is written and only the error is left.

I considered testing _error instead of adding a field, since LoadAsync clears it at the same point. It does not carry the same meaning, though. DeleteAsync also puts the message from the delete call into _error after a reload, and that reload may well have succeeded. If such a reload truly returns zero drafts, the empty-list text is correct and should stand beside the message. A separate flag keeps "the fetch failed" apart from "there is something to tell the user".

The empty-list text needs the same check, not just the loading text. Suppose an earlier fetch returned zero drafts, the user creates the first one in the dialog, and the reload after saving fails. _drafts is still the old empty list, and without the check the screen would deny the existence of the draft that was just saved. With _loadFailed true the text is left out. An empty list from a successful fetch still produces the text as before.

Keeping the old rows creates one new obligation, in DeleteAsync. If draft 3 is deleted and the following reload fails, the kept list would still offer draft 3. So I take the deleted draft out of _drafts by Id before calling LoadAsync. In the example that leaves just 7 when the reload fails, and a successful reload replaces the list anyway. I do this only when DeleteDraftAsync returns null. The comment there says it returns a message for some outcomes instead of throwing, and those outcomes probably include a refused delete, so a row with a message should stay until a fetch settles the matter. That null means the draft is really gone is my inference and should be checked against the delete call.

A save followed by a failed reload is a milder case of the same thing: an edited draft keeps showing its old name until the next successful fetch. I accept that, because the error is on screen at the same time and the details of what was saved are not at hand in this flow. Guessing at the new values would be worse than showing values the store did once report.

Several comments stop being true and have to follow: the summary on _drafts, the remark at the top that names and counts come from the latest fetch, and the one in OnInitializedAsync about a failed fetch leaving an empty list. The lookup there needs no change, since _drafts?.FirstOrDefault already yields null for a null list, and a supplied voucher then opens nothing, just as today.

Tests should pin the difference between failing and being empty. A first fetch that throws shows the error and neither text, for the offline exception and for any other. A successful fetch of zero drafts shows the empty-list text. A reload that throws after two drafts were listed keeps both rows. A delete that returns null followed by a failing reload leaves only the other row, while one that returns a message keeps both. The case of an empty list, a save and a failing reload is also worth having, because it is the one that requires the check on the second text.

@@ -3,8 +3,9 @@
  * for one draft, and a dialog for creating or editing a draft. Private fields drive the switching;
  * each click handler sets them, and Blazor then re-renders. The list is fetched through
  * PostingDrafts on start and fetched again after the editor is closed, after a dialog save and
- * after a delete, so the names and line counts shown come from the latest fetch. When a voucher is
- * supplied, the draft whose Id equals the voucher's DraftId is opened right after the first load.
+ * after a delete, so the names and line counts shown come from the latest fetch that succeeded; a
+ * failed fetch keeps them on screen beside the error. When a voucher is supplied, the draft whose
+ * Id equals the voucher's DraftId is opened right after the first load.
  * Deleting takes two steps: a row's delete button only marks the draft, and a separate confirm
  * button makes the call.
  */
@@ -32,11 +33,16 @@
 	[Parameter] public MailVoucher? Voucher { get; set; }
 
 	/// <summary>
-	/// Null until the first fetch ends, which renders the loading text. Every failed fetch sets
-	/// this to an empty list, so the empty-list text then shows beside the error instead of the
-	/// loading text staying on screen.
+	/// The list from the latest fetch that succeeded, and null until one has. A failed fetch leaves
+	/// it alone, so rows already on screen stay there beside the error.
 	/// </summary>
 	private IReadOnlyList<DraftSummary>? _drafts;
+	/// <summary>
+	/// True when the latest fetch failed. It holds back the loading text and the empty-list text,
+	/// since neither is known to be true then. Kept apart from _error, which can also carry a
+	/// message from a delete whose reload went well.
+	/// </summary>
+	private bool _loadFailed;
 	/// <summary>
 	/// While set, the whole list view is replaced by the entries editor for this draft; only
 	/// BackAsync clears it.
@@ -142,19 +148,27 @@
 				builder.CloseElement();
 			}
 
+			// After a failed fetch nothing is loading any more, and an empty list may be out of
+			// date, so both texts are left out and the error stands alone.
 			if (_drafts is null)
 			{
-				builder.OpenElement(38, "p");
-				builder.AddAttribute(39, "class", "pos-muted");
-				builder.AddContent(40, T["Henter kladder …"]);
-				builder.CloseElement();
+				if (!_loadFailed)
+				{
+					builder.OpenElement(38, "p");
+					builder.AddAttribute(39, "class", "pos-muted");
+					builder.AddContent(40, T["Henter kladder …"]);
+					builder.CloseElement();
+				}
 			}
 			else if (_drafts.Count == 0)
 			{
-				builder.OpenElement(41, "p");
-				builder.AddAttribute(42, "class", "pos-muted");
-				builder.AddContent(43, T["Butikken har ingen posteringskladder."]);
-				builder.CloseElement();
+				if (!_loadFailed)
+				{
+					builder.OpenElement(41, "p");
+					builder.AddAttribute(42, "class", "pos-muted");
+					builder.AddContent(43, T["Butikken har ingen posteringskladder."]);
+					builder.CloseElement();
+				}
 			}
 			else
 			{
@@ -247,7 +261,7 @@
 	{
 		await LoadAsync();
 		// This runs after the load so the match can be made. If no draft has the voucher's
-		// DraftId, or a failed fetch left an empty list, _open stays null and the list shows.
+		// DraftId, or the fetch failed and left no list, _open stays null and the list view shows.
 		if (Voucher is not null)
 			_open = _drafts?.FirstOrDefault(it => it.Id == Voucher.DraftId);
 	}
@@ -255,18 +269,19 @@
 	private async Task LoadAsync()
 	{
 		_error = null;
+		_loadFailed = false;
 		try
 		{
 			_drafts = await Books.DraftsAsync();
 		}
 		catch (JalbeZa.OfflineException)
 		{
-			_drafts = Array.Empty<DraftSummary>();
+			_loadFailed = true;
 			_error = T["Sapera kan ikke nås lige nu. Bogføringen kræver forbindelse."];
 		}
 		catch (Exception exception)
 		{
-			_drafts = Array.Empty<DraftSummary>();
+			_loadFailed = true;
 			_error = Errors.Report(exception);
 		}
 	}
@@ -300,6 +315,11 @@
 			// shown as the error. It is kept across the reload right after, unless the reload
 			// reports an error of its own.
 			string? message = await Books.DeleteDraftAsync(target.Id);
+			// A failed reload keeps the present list, so the deleted draft is taken out of it
+			// here. With a message the draft may still exist, and its row stays until a fetch
+			// says otherwise.
+			if (message is null)
+				_drafts = _drafts?.Where(it => it.Id != target.Id).ToArray();
 			await LoadAsync();
 			_error ??= message;
 		}
